The surface member opening converter does everything inside one method. It builds the BimPlus opening, decides between a constant and a varying parent member, fetches that parent from the context and wires both directions, then registers the result. The two parent branches repeat the same three steps, differing only in the member type and the fields they set, so the method is harder to read and to extend. Restructure the conversion into clearly separated steps: building the opening, linking it to its parent, and registering it. Behaviour, including the order of side effects on the context, must stay exactly as it is today.

Today `Convert` does its work in three phases, all inline. First it builds a `BimPlusStructuralSurfaceMemberOpening` with a large object initializer. Each source edge goes through `context.Mapper.Map`, the node and shape lists come from the source edges with ';' as separator, the area goes in as square meters, and the id, parent id and a fixed `TopologyName` are copied. If `source.Member2D` is set, it then runs the thickness test. Depending on the result, it fetches either a `BimPlusStructuralSurfaceMember` or a `BimPlusStructuralSurfaceMemberVarying` from the context by the parent's name, stores that object and its name on the opening, and calls `AddChild` on the parent. Finally, it always calls `context.AddItemToDictionary` and returns the opening.

What makes this awkward is the middle phase. The constant and varying branches have the same shape: look up the member, assign the reference, copy its name, add the opening as a child. They touch different properties and use a different generic argument. Written inline, each branch also reaches through `bimPlusOpening.Member2D` or `bimPlusOpening.Member2DVarying` three times. A reader has to compare the two blocks to check that they really do the same thing. A further member kind would mean copying the block a third time.

I plan to make `Convert` a short outline. It calls a `CreateOpening` helper for the initializer, keeps the existing null check on `source.Member2D` and the comment on it, delegates the branch choice to `LinkToParentMember`, and then does the dictionary registration and return as before. `LinkToParentMember` keeps the thickness comment, because the decision it explains stays in that method. It dispatches to `LinkToConstantMember` or `LinkToVaryingMember`. Each of those fetches the member into a local variable once and then sets the reference, sets the name and adds the child, in the same order as now.

The code suggests another approach: one generic helper over the member type, with delegates for setting the reference and the name. I prefer two small explicit helpers. A generic version needs a constraint for `AddChild` and `Name`, and I do not know for certain which common base type declares them; probably a shared BimPlus base, but that still has to be checked. Delegates for the setters would also be harder to read than the four lines they replace. The explicit helpers need no such assumption and stay easy to grep for `Member2D` versus `Member2DVarying`.

The helpers are private and static, and they take the name as a string. `source.Member2D.Name` is already passed directly to `GetReferenceObject`, and `Name = source.Name` is assigned to the BimPlus name, so names are string-typed here. Nothing public changes. The mapping profile still uses this type through `ConvertUsing<StructuralSurfaceMemberOpeningResolver>()`, and the `Convert` signature is untouched. The unused `destination` parameter stays as before, and no new imports are needed.

Edge cases follow the current lines exactly. An opening with a null `Member2D` skips linking and is still added to the dictionary. If the parent cannot be found in the context, the behaviour is whatever it is today when `.Name` is read from the result. I do not add handling for that, because it is a separate question. The order of side effects stays the same: the opening is fully built, then linked and added as a child, and only then registered in the dictionary.

Two examples. Take an opening "O1" whose `Member2D` is "S1" with constant thickness, where "S1" is already converted. Before and after the change, `Member2D` is the context's "S1" object, `Member2DName` is "S1", `Member2DVarying` stays unset, "S1" gains "O1" as a child, and "O1" is added to the dictionary. Take an opening "O2" with no parent. In both versions it gets only the initializer fields and is registered.

A test should pin three cases: a constant-thickness parent, a varying-thickness parent, and no parent. For each it should check which of the four member properties are set and that the parent holds the opening as a child. It should also check that edges, nodes, shapes, area, `TopologyName` and `ParentId` keep the values they have now, and that the opening is present in the context dictionary afterwards.

@@ -22,9 +22,26 @@
         public BimPlusStructuralSurfaceMemberOpening Convert(StructuralSurfaceMemberOpening source,
             BimPlusStructuralSurfaceMemberOpening destination, ResolutionContext context)
         {
+            var bimPlusOpening = CreateOpening(source, context);
+
+            // An opening without a parent 2D member gets no member reference but is still added to
+            // the dictionary below.
+            if (source.Member2D != null)
+            {
+                LinkToParentMember(source, bimPlusOpening, context);
+            }
+
+            context.AddItemToDictionary(bimPlusOpening);
+
+            return bimPlusOpening;
+        }
+
+        private static BimPlusStructuralSurfaceMemberOpening CreateOpening(StructuralSurfaceMemberOpening source,
+            ResolutionContext context)
+        {
             // Area is stored as a plain number in square meters, and TopologyName is the source
             // type's name.
-            var bimPlusOpening = new BimPlusStructuralSurfaceMemberOpening
+            return new BimPlusStructuralSurfaceMemberOpening
             {
                 Name = source.Name,
                 Edges = source.Edges.Select(e => context.Mapper.Map<BimPlusCurve<BimPlusStructuralPointConnection>>(e))
@@ -36,33 +53,42 @@
                 TopologyName = nameof(StructuralSurfaceMemberOpening),
                 ParentId = source.ParentId
             };
+        }
 
-            // An opening without a parent 2D member gets no member reference but is still added to
-            // the dictionary below.
-            if (source.Member2D != null)
+        private static void LinkToParentMember(StructuralSurfaceMemberOpening source,
+            BimPlusStructuralSurfaceMemberOpening bimPlusOpening, ResolutionContext context)
+        {
+            // This is the same thickness test the surface member converter uses. That test
+            // decides whether the parent became a constant or a varying BimPlus member, so the
+            // lookup here must ask for the matching type.
+            if (source.Member2D.Thickness.IsConstantThickness())
             {
-                // This is the same thickness test the surface member converter uses. That test
-                // decides whether the parent became a constant or a varying BimPlus member, so the
-                // lookup here must ask for the matching type.
-                if (source.Member2D.Thickness.IsConstantThickness())
-                {
-                    // The parent must already be in the context under the same name; the opening
-                    // copies its name and becomes one of its children.
-                    bimPlusOpening.Member2D = context.GetReferenceObject<BimPlusStructuralSurfaceMember>(source.Member2D.Name);
-                    bimPlusOpening.Member2DName = bimPlusOpening.Member2D.Name;
-                    bimPlusOpening.Member2D.AddChild(bimPlusOpening);
-                }
-                else
-                {
-                    bimPlusOpening.Member2DVarying = context.GetReferenceObject<BimPlusStructuralSurfaceMemberVarying>(source.Member2D.Name);
-                    bimPlusOpening.Member2DVaryingName = bimPlusOpening.Member2DVarying.Name;
-                    bimPlusOpening.Member2DVarying.AddChild(bimPlusOpening);
-                }
+                LinkToConstantMember(source.Member2D.Name, bimPlusOpening, context);
             }
+            else
+            {
+                LinkToVaryingMember(source.Member2D.Name, bimPlusOpening, context);
+            }
+        }
 
-            context.AddItemToDictionary(bimPlusOpening);
+        // In both helpers the parent must already be in the context under the same name; the
+        // opening copies its name and becomes one of its children.
+        private static void LinkToConstantMember(string memberName,
+            BimPlusStructuralSurfaceMemberOpening bimPlusOpening, ResolutionContext context)
+        {
+            var member = context.GetReferenceObject<BimPlusStructuralSurfaceMember>(memberName);
+            bimPlusOpening.Member2D = member;
+            bimPlusOpening.Member2DName = member.Name;
+            member.AddChild(bimPlusOpening);
+        }
 
-            return bimPlusOpening;
+        private static void LinkToVaryingMember(string memberName,
+            BimPlusStructuralSurfaceMemberOpening bimPlusOpening, ResolutionContext context)
+        {
+            var member = context.GetReferenceObject<BimPlusStructuralSurfaceMemberVarying>(memberName);
+            bimPlusOpening.Member2DVarying = member;
+            bimPlusOpening.Member2DVaryingName = member.Name;
+            member.AddChild(bimPlusOpening);
         }
     }
 }
